The viewer can only be moved with the mouse. It is focusable and takes focus when clicked, but no key does anything. Someone on a trackpad, or someone who wants to nudge the view precisely, has no way to step the view or zoom without dragging or scrolling.

Once the viewer has focus:
- the arrow keys should pan it by a fixed share of its size;
- plus and minus should zoom about the middle of the view;
- Home should fit the visible layers again, as the reset command does.

Keys should do nothing while a mouse drag is under way. Arrow keys should no longer move focus away from the viewer.

Today the control sets Focusable to true in its constructor, and OnMouseLeftButtonDown calls Focus(). So the viewer ends up with keyboard focus after every click, yet it has no key handler. Arrow keys pressed after a click fall through to WPF's directional navigation and probably move focus to a neighbouring control. The only mouse gestures that change the view are the drag in OnMouseMove, which calls ViewportTransform.Pan, and the wheel in OnMouseWheel, which calls ViewportTransform.ZoomAt with Math.Pow(1.2, e.Delta / 120.0).

Both of those paths end the same way: they assign ViewportTransform, clear fitPending so a later size change does not refit, and call ViewChanged. ViewChanged publishes ActualFieldOfView and posts a redraw. Keyboard panning and zooming need exactly the same three steps. Rather than write them out a third and fourth time, I pull them into two small helpers, PanBy and ZoomBy, and use them from the mouse handlers as well as from the keys.

The drag path also sets dragStart to the new position. That stays in OnMouseMove after the PanBy call. The offset is computed before dragStart moves, and ViewChanged does not read dragStart, so the order relative to ViewChanged does not matter.

The wheel's 1.2 factor becomes a constant, ZoomStep. The keys then zoom by the same amount as one notch, and the wheel comment ("a factor of 1.2") stays true.

For panning I use a share of the view rather than a fixed pixel count, so a step feels the same on a small dock and on a full screen: a tenth of the width or height, held in KeyPanFraction. I considered a fixed stage distance, but that would be useless at either end of the zoom range.

Direction needs care. Pan takes the mouse movement, so a positive x moves the picture right, which means looking further left. I want an arrow to move the view in its own direction. Left therefore pans by +dx, Right by −dx, Up by +dy and Down by −dy, in view pixels with y pointing down.

Zooming by key goes about the centre of the control, because there is no cursor position to anchor it. Plus uses ZoomStep and minus uses 1 / ZoomStep. I accept both the numpad keys (Add, Subtract) and the main-row keys (OemPlus, OemMinus), so it works without a numpad.

Home calls ResetView, the same routine behind ResetViewRequested. It keeps that routine's behaviour: with no visible layers it leaves fitPending true, so a later resize still fits.

The edge cases are few:
- Keys are ignored while dragStart has a value. Otherwise an arrow pressed mid-drag would shift the transform under a rubber band whose region is kept in view pixels, so the stage area reported on release would not match what was drawn.
- Keys are ignored while the control has no width or height. The centre would be meaningless, and the pan step would be zero.
- Keys that are already handled, or that are not among those listed, return without setting Handled, so other shortcuts still work.
- For the keys we act on, Handled is set. This is what stops the arrows from moving focus out of the viewer.

Two examples, taking a view of 800 × 600 at scale 1e5:
- Right arrow. Today nothing happens, apart from focus possibly moving away. With the change, the transform pans by (−80, 0) pixels, which at that scale is 8e-4 m, or 0.8 mm, further right on the stage. fitPending becomes false and ActualFieldOfView is republished.
- Plus. Today it does nothing. With the change it calls ZoomAt((400, 300), 1.2), which by the wheel's convention zooms in by 1.2 about the middle. A wheel notch over the same point gives the identical transform.

Comments need mending in two places:
- The header says only that mouse drags pan the view. It gains a sentence naming the keys.
- The Focusable line gets a short comment, since focus now has a purpose.

The fitPending comment ("until the user pans or zooms") stays accurate, because the key paths clear it through the same helpers.

A test should pin down the following:
- With the viewer focused and a known transform, Left and Right move Center in opposite directions by a tenth of the view width divided by the scale.
- Plus followed by minus returns the scale to its original value.
- Home after a pan restores the fitted transform.
- During a mouse drag, an arrow key leaves ViewportTransform unchanged and is not marked handled.
- The wheel still zooms by 1.2 per notch.

@@ -5,7 +5,9 @@
  * marshals onto the UI thread and draws into a bitmap. Layer images are decoded on worker threads
  * and cached by path; on screen, a missing image is left out until its decode finishes and asks
  * for a redraw. Redraws are posted to the dispatcher and skipped while suspended. Mouse drags pan
- * the view, or, with an active tool, draw a region for measurement or selection.
+ * the view, or, with an active tool, draw a region for measurement or selection. With focus, the
+ * arrow keys pan by a tenth of the view, plus and minus zoom about its centre and Home fits the
+ * layers again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +69,17 @@
         /// overlapping decodes do not clear it early.
         /// </summary>
         private int decoding;
+        /// <summary>The zoom factor of one wheel notch or one plus or minus key press.</summary>
+        private const double ZoomStep = 1.2;
+        /// <summary>The share of the view width or height that one arrow key press pans.</summary>
+        private const double KeyPanFraction = 0.1;
 
         public ViewerControl()
         {
             ViewportTransform = new ViewportTransform(new Point(), 1e5, 0, ViewportTransform.StageAxesYUp, Size.Empty);
             Content = surface = new ViewerSurface(this);
             ClipToBounds = true;
+            // Focusable so that a click gives the viewer the keys that pan and zoom it.
             Focusable = true;
             Loaded += (s, e) => Initialize();
             DataContextChanged += (s, e) => Attach(DataContext as ViewerControlViewModel ?? (DataContext as MainWindowViewModel)?.ViewerControlViewModel);
@@ -585,10 +592,8 @@
 
                 // dragStart moves with each step, so the view pans by the distance since the last
                 // move; panning also cancels a pending fit.
-                ViewportTransform = ViewportTransform.Pan(position - dragStart.Value);
+                PanBy(position - dragStart.Value);
                 dragStart = position;
-                fitPending = false;
-                ViewChanged();
             }
         }
 
@@ -627,10 +632,73 @@
             // Each wheel notch of 120 zooms by a factor of 1.2 about the cursor, in or out: a
             // delta of -240 gives 1.2^-2 ≈ 0.69. Handled stops the event from reaching parent
             // controls.
-            ViewportTransform = ViewportTransform.ZoomAt(e.GetPosition(this), Math.Pow(1.2, e.Delta / 120.0));
+            ZoomBy(e.GetPosition(this), Math.Pow(ZoomStep, e.Delta / 120.0));
+            e.Handled = true;
+        }
+
+        /// <summary>Arrow keys pan by a tenth of the view, plus and minus zoom about its centre, Home fits the layers.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys are ignored during a drag, so the view does not move under a region being
+            // drawn, and before the control has a size.
+            if (e.Handled || dragStart.HasValue || ActualWidth <= 0 || ActualHeight <= 0)
+            {
+                return;
+            }
+
+            // An arrow moves the view that way, so the picture moves the other way: Right pans by
+            // minus a tenth of the width, as a drag to the left would.
+            var dx = ActualWidth * KeyPanFraction;
+            var dy = ActualHeight * KeyPanFraction;
+            var centre = new Point(ActualWidth / 2, ActualHeight / 2);
+            switch (e.Key)
+            {
+                case Key.Left:
+                    PanBy(new Vector(dx, 0));
+                    break;
+                case Key.Right:
+                    PanBy(new Vector(-dx, 0));
+                    break;
+                case Key.Up:
+                    PanBy(new Vector(0, dy));
+                    break;
+                case Key.Down:
+                    PanBy(new Vector(0, -dy));
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomBy(centre, ZoomStep);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomBy(centre, 1 / ZoomStep);
+                    break;
+                case Key.Home:
+                    ResetView();
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled keeps the arrows from moving the keyboard focus to another control.
+            e.Handled = true;
+        }
+
+        /// <summary>Pans by a view offset in pixels; like every user pan, it cancels a pending fit.</summary>
+        private void PanBy(Vector offset)
+        {
+            ViewportTransform = ViewportTransform.Pan(offset);
             fitPending = false;
             ViewChanged();
-            e.Handled = true;
+        }
+
+        /// <summary>Zooms by the factor about a view point; like every user zoom, it cancels a pending fit.</summary>
+        private void ZoomBy(Point centre, double factor)
+        {
+            ViewportTransform = ViewportTransform.ZoomAt(centre, factor);
+            fitPending = false;
+            ViewChanged();
         }
 
         private class ViewerSurface : FrameworkElement
